A buff that runs out, or whose trigger ends it, stays active until its teardown arrives. In that gap it keeps running: it asks for removal again on every tick, and its proc can still be triggered. One expiry should produce one removal request. From that request on, a leaving buff should stop advancing its trigger and duration and should start no new procs. Procs already requested before that point should go through as they do today, and the buff should still count as active until teardown. This matters because repeated requests are noise, and late procs give the initiator effects the buff no longer earns.

DetachBuff does not end a buff by itself. It checks Active, calls CombatMgr.RemoveBuff with the target's id and the buff's id, and leaves Active alone; the comments there say that Done and Active change later in OnDisable. CommandArmyRemoveBuff calls OnDisable, so removal probably travels as a command and can land some ticks after the request. Nothing in the buff records that the request has gone out.

Update therefore cannot tell a running buff from a leaving one. Its early returns cover a dead target and Done, and neither holds in that gap. The trigger is updated again, DetermineBuffState runs again, a pollable proc is resolved again, and m_elapsed keeps growing. Since m_elapsed is already at or above m_duration, the comparison is true on every following tick and DetachBuff sends another request each time.

Take m_duration 7 with steps of 0.5. On the 14th active tick m_elapsed reaches 7 and RemoveBuff is called. If OnDisable arrives only after tick 16, the present lines bring m_elapsed to 7.5 and then 8, and RemoveBuff is called three times for one expiry. With the request remembered, tick 14 still sends it at exactly the same moment, but ticks 15 and 16 return early, m_elapsed stays at 7 and the count is one.

The proc side is the part a player could notice. In the same example, a proc trigger that becomes true on tick 15 makes ResolveProc call EnableProcPayload on CombatMgr for a buff whose time is up. There is a narrower case inside a single tick as well: if DetermineBuffState itself asks for removal, which it probably does for buffs that a trigger switches off, Active is still true straight afterwards, so that same Update goes on to poll the proc. I need to test the new state after DetermineBuffState too, not only at the top of Update.

The tempting shortcut is to clear Active, or set Done, inside DetachBuff. I don't want that. Both are public, other code may read them, and OnDisable is where they are meant to change. Clearing Active early could also let DetermineBuffState see an inactive buff and attach it again before teardown. A separate private flag, m_removalRequested, says precisely what is missing and leaves the meaning of the two properties intact. I set it before calling RemoveBuff, so that if the manager ever handles the request synchronously, a nested call already finds it set.

The flag never needs clearing, because a buff that has been asked to leave ends in OnDisable, which marks it Done. The guard in DetachBuff covers every route that asks for removal, including a target that dies while an expiry is still outstanding. ResolveProc gets its own check because it is probably also reached outside Update, when a payload is asked for; guarding only the tick would leave that door open. I deliberately leave EnableProcPayload on the buff untouched: CommandArmyEnableProcPayload calls it for a proc that was resolved earlier, and such a proc was earned while the buff was still running.

The one thing given up is the accidental retry. Today a request that went missing would be repeated on the next tick; afterwards it would not. I expect CombatMgr to deliver what it is given, as the attach side also sends its notice only once per buff, but how RemoveBuff treats an id it does not know yet still has to be checked.

A test should pin down that a buff with duration 7 and steps of 0.5 sends no request through tick 13, one on tick 14, and none on later ticks while OnDisable is held back, with Active still true throughout. A second should make the proc trigger true only after the request and expect no EnableProcPayload call on CombatMgr. A third should kill the target after expiry and expect no second request, and a last one should confirm that a proc on tick 14 itself still goes out, since polling comes before the countdown.

@@ -4,7 +4,8 @@
  * attach and detach, and the proc trigger decides when the proc payload fires. The constructor
  * also computes the duration and subscribes to the target's death. Execute evaluates the state
  * once, and Update then advances the trigger, re-evaluates the state, polls the proc and counts
- * down the duration while Active. Attach and detach go out through CombatMgr.TakeBuff and
+ * down the duration while Active, until removal is asked for. Attach and detach go out through
+ * CombatMgr.TakeBuff and
  * RemoveBuff, while visuals come in through OnActivate and teardown through OnDisable.
  */
 using UnityEngine;
@@ -106,6 +107,11 @@
     /// Set in AttachBuff and cleared only in OnDisable, not in DetachBuff.
     /// </summary>
     private bool m_active; // buff is active
+    /// <summary>
+    /// Set in DetachBuff and never cleared. Between that request and OnDisable the buff is still
+    /// Active, but it no longer advances, starts procs or asks for removal again.
+    /// </summary>
+    private bool m_removalRequested; // removal sent, waiting for OnDisable
     /// <summary>
     /// Set by BuffManager before Execute; ShowFX then skips the FX but still applies the buff
     /// color.
@@ -237,12 +243,18 @@
         if (Done)
             return;
 
+        // Only OnDisable is outstanding once removal was asked for, so the trigger, the proc and
+        // the duration all stand still until it arrives.
+        if (m_removalRequested)
+            return;
+
         // The trigger updates before DetermineBuffState so the check sees this tick's state, e.g.
         // BuffTriggerOnExitTargetRadius sets its exit flag in Update.
         m_buffTrigger.Update();
         DetermineBuffState();
 
-        if (Active)
+        // DetermineBuffState may have asked for removal this very tick, which leaves Active true.
+        if (Active && !m_removalRequested)
         {
             if (HasProcTrigger() && m_procTrigger.CanBePolled)
                 ResolveProc();
@@ -252,11 +264,11 @@
             if (m_behaviorData.GetBuffDuration(0) != -1)
             {
                 // e.g. with m_duration 7 and steps of 0.5, the elapsed time reaches 7 and detach
-                // is requested on the 14th active tick.
+                // is requested on the 14th active tick, and on no later one.
                 m_elapsed += CombatTimebase.Instance.DeltaTime;
                 if (m_elapsed >= m_duration)
                 {
-                    // here's where we remove this buff
+                    // here's where we ask for this buff to be removed
                     DetachBuff();
                 }
             }
@@ -330,10 +342,15 @@
 
     /// <summary>
     /// When the proc trigger fires, CombatMgr is told to enable the proc payload for this buff, and
-    /// the trigger is disabled so it reads false until ResetProcTrigger re-enables it.
+    /// the trigger is disabled so it reads false until ResetProcTrigger re-enables it. A buff that
+    /// is waiting for its removal starts no new proc.
     /// </summary>
     private void ResolveProc()
     {
+        // A proc enabled before the removal request is not affected by this.
+        if (m_removalRequested)
+            return;
+
         if (HasProcTrigger() && m_procTrigger.TriggerActive())
         {
             CombatMgr.Instance.EnableProcPayload(initiator.ICO_Id, Id);
@@ -487,11 +504,18 @@
     /// </summary>
     private void DetachBuff()
     {
-        // Only sends RemoveBuff; Done and Active change later in OnDisable, and until then Update
-        // keeps running.
+        // Only sends RemoveBuff; Done and Active change later in OnDisable, and until then
+        // m_removalRequested keeps Update idle.
         if (!Active)
             return;
 
+        // Keeps RemoveBuff from being sent twice for one buff, e.g. when the target dies after the
+        // duration has already run out.
+        if (m_removalRequested)
+            return;
+
+        // Set before the call, so a removal that is handled at once already sees it.
+        m_removalRequested = true;
         CombatMgr.Instance.RemoveBuff(m_target.ICO_Id, Id);
 
         // set to false in callback
